When a scanner cannot get its native instance back after an engine reload or a reinitialize, the wrapper does not cope. On the reload path the exception escapes a fire-and-forget pool-thread method and can end the process. On the reinitialize path it stops the remaining scanners from being reinitialized. In both cases the scanner keeps a released or half-set-up handle that later scans and option calls pass to native code.

A failed recreation should be rolled back and reported through OnReportError. The scanner should try again the next time it is used. Callers should be able to ask whether it currently holds an instance.

Today a subscribed public scanner handles ReleaseScannerForEngineReload by taking instanceMutex on a pool thread. It unregisters its callbacks, releases its handle and waits on the barrier. After that it calls CreateSavapiInstance, Options.Reload and RegisterCallbacks in a row, inside a try whose only clause is a finally that releases the mutex. Only a BarrierPostPhaseException from SignalAndWait is caught and reported. CreateSavapiInstance goes through Savapi.CheckResult, so a non-success status from SAVAPI_create_instance becomes a thrown exception. That exception faults the task, and the await inside an async void method rethrows it with nothing to observe it. With no synchronization context it is raised on the thread pool, and that normally tears the process down.

ReinitializeScanner has the same sequence on the thread that raises EngineReload. Its failure travels back up through the multicast delegate. A throwing handler stops the invocation, so every scanner subscribed after the failing one is never reinitialized. In both paths the failing scanner also ends up in a bad state. Either savapiInstance is a released handle, or it is a fresh handle with Options only partly replayed and some callbacks missing. Nothing records this. ScanFile, AbortScan and SavapiOptions, which reads GetSavapiInstance under Lock, then hand that handle to native code as if it were good.

My plan has three parts. I track whether the scanner holds a live handle. I make recreation all-or-nothing. I move recovery to the next point where the handle is needed. A new bool, hasSavapiInstance, is set by CreateSavapiInstance once CheckResult passes and by the on-access constructor, which adopts a handle it never releases. ReleaseSavapiInstance clears it after its try/catch, even when the release itself failed. A failed release is already treated as "probably already released", so the handle counts as gone either way.

Recreation moves into one private helper. It creates the instance, replays Options and registers callbacks. If Options.Reload or RegisterCallbacks throws, it unregisters whatever got registered and releases the new handle, then rethrows. Unregistering callbacks that were never registered is harmless, because UnregisterCallback only traces failures. The scanner therefore either has a complete instance or none at all. Both reload paths use a wrapper around this helper that catches the exception and sends it through TriggerReportError. It arrives as a generic error-level report, like other managed failures the scanner already reports.

I considered simply catching inside the pool-thread lambda and leaving the scanner as it is. That stops the crash, but the scanner would stay broken until the next reload or reinitialize event, since nothing else recreates the instance for a single scanner. I also considered retrying inside the reload path. After the barrier the engine is already reloaded, and retrying straight away under the held mutex would keep this scanner's scans blocked for no clear gain. Lazy recovery on next use is better. It happens under instanceMutex, where the rest of the handle's lifetime is already managed, and its failure surfaces to the caller who actually needs the instance.

Recovery is a small guard that does nothing for on-access scanners or when an instance is present; otherwise it runs the rebuild helper and lets the exception propagate. ScanFile calls it right after taking the mutex, so a scanner without an instance either gets one back or throws the creation error without calling SAVAPI_scan. That is new behaviour for ScanFile. It still never throws for a failed scan, but it can throw when recovery fails. Before, it would have passed a released handle to native code.

Lock calls the guard as well, since SavapiOptions reads the handle between Lock and Release. If recovery fails there, Lock gives the mutex back before rethrowing. The caller's Release would otherwise never run and the mutex would stay owned.

One trap comes with putting recovery into Lock. Options.Reload is probably built on the same SavapiOptions get/set calls, and those take Lock. Mutex is reentrant for the owning thread, so the wait itself is fine. But during a rebuild hasSavapiInstance is already true after the create step, and during lazy recovery the guard runs before that. To rule out any nested rebuild I add an isRebuildingInstance flag. The helper sets it for its whole run and clears it in a finally, and the guard returns early while it is set. Other threads cannot see the flag in a meaningful way, since they are blocked on instanceMutex during the rebuild.

In ReleaseScannerForEngineReload I keep the existing try/finally around the mutex and wrap it in an outer catch that reports anything left. Suppose the scanner was disposed mid-reload and WaitOne throws ObjectDisposedException. The finally's ReleaseMutex then throws too, and until now that would also have escaped the async void method. If SignalAndWait throws something other than BarrierPostPhaseException, the rebuild is skipped, the report goes out, and the next use recovers. The comment above that SignalAndWait said the scanner "still gets its instance back" after a failed reload. It now says the scanner still tries to, because that is what the code promises. ReinitializeScanner uses the reporting wrapper, so a failure in one scanner no longer stops the other handlers on EngineReload.

ScanDirectory needs attention of its own. Each file goes through ScanFile, so a scanner with no instance would try to recreate it, fail and get reported once per file. Before enumerating, I take Lock and Release once inside the existing try. A failed recovery then throws out of Lock, the existing catch reports it once through TriggerReportError, and the finally still reverts the WOW64 redirection. For on-access scanners Lock is a no-op, so nothing changes for them.

AbortScan takes no mutex and calls SAVAPI_send_signal through CheckResult. Without an instance there is nothing to signal, and signalling a released handle would probably throw before the enumerator is told to stop. It now signals only when hasSavapiInstance is set, then always aborts the enumerator. I also add a public query next to IsScanning that returns the flag, so a host can tell that a reload left a scanner without an instance. The file header comment gains a sentence describing the rollback, report and retry-on-use behaviour.

Here is an example. Take two subscribed scanners, A and B, and a reload after which SAVAPI_create_instance returns a failure status for A only. Today A's pool-thread task faults after the barrier, the exception is rethrown from async void, and the process probably terminates. Even if it survived, A's savapiInstance would be the released handle. With the change, A reports one error-level OnReportError event and ends with no instance. B recreates normally. A later A.ScanFile("c:\\x") retries creation. If that succeeds it scans and returns the native Status. If not, it throws the SavapiException from CheckResult and no native scan happens.

Now suppose the same two scanners receive ReinitializeScanner, and A's Options.Reload throws. Today B is never reached, and A keeps a new handle without callbacks. Afterwards A reports, its handle is released, and B is reinitialized.

Dispose stays as it is. Its unregister and release calls already swallow failures, and ReleaseSavapiInstance clears the flag as a side effect. A test should pin several things. A failed create during reload or reinitialize produces exactly one OnReportError and leaves the query false. The next ScanFile recreates the instance and replays Options. A failure during Options replay leaves no handle behind. One scanner's reinitialize failure does not prevent another's. ScanDirectory on a scanner that cannot recover reports once and enumerates nothing.

@@ -5,8 +5,11 @@
  * static EngineReload field. On a release-for-reload event each subscribed scanner, on a pool
  * thread, drops its instance and waits on the barrier, whose post-phase action reloads the engine
  * once all have arrived; each then recreates its instance, replays Options and registers its
- * callbacks again. The internal constructor adopts an existing handle and skips the instance mutex
- * and the barrier.
+ * callbacks again. If that recreation fails, or a reinitialize fails the same way, the scanner
+ * undoes the partial work, reports the failure through OnReportError and is left without an
+ * instance; the next scan, directory scan or option access tries to recreate it before touching
+ * the native handle. The internal constructor adopts an existing handle and skips the instance
+ * mutex and the barrier.
  */
 using System;
 using System.Security.Permissions;
@@ -85,6 +88,8 @@
             this.savapiInstance = savapiInstance;            
             fileSystemEnumerator = new FileSystemEnumerator();
             isOnAccessScanner = true;
+            // The adopted handle is never released by this scanner, so it always counts as present.
+            hasSavapiInstance = true;
             ScannerCtorHelper();
         }
         
@@ -98,6 +103,9 @@
             try
             {
                 instanceMutex.WaitOne();
+                // A scanner left without an instance by a failed reload recreates it first; if that
+                // fails, the creation error reaches the caller and no native scan is started.
+                EnsureSavapiInstance();
                 isScanning = true;
                 return NativeMethods.SAVAPI_scan(savapiInstance, filePath);                
             }
@@ -113,6 +121,11 @@
             Util.Wow64Interop.DisableWow64FSRedirection(ref Util.Wow64Interop.Wow64Value);     
             try
             {
+                // A scanner left without an instance by a failed reload tries to recreate it once
+                // here. If that fails, Lock throws, the catch below reports the failure a single
+                // time and no file is enumerated, instead of every file failing on its own.
+                Lock();
+                Release();
                 // Each file goes through ScanFile, which takes the mutex per file, so a reload can
                 // run between two files. Errors handed back by the enumerator and any exception
                 // escaping it are reported through OnReportError, not rethrown.
@@ -130,12 +143,17 @@
 
         /// <summary>
         /// Takes no mutex, so another thread can call it while ScanFile holds instanceMutex; it
-        /// signals the native instance and then tells the enumerator to abort.
+        /// signals the native instance, if the scanner currently holds one, and then tells the
+        /// enumerator to abort. A scanner left without an instance by a failed reload has no native
+        /// scan to signal, so only the enumerator is stopped.
         /// </summary>
         public void AbortScan()
         {
-            var sigData = new SAVAPI_signal_data();
-            Savapi.CheckResult(NativeMethods.SAVAPI_send_signal(savapiInstance, 1u, ref sigData));
+            if (hasSavapiInstance)
+            {
+                var sigData = new SAVAPI_signal_data();
+                Savapi.CheckResult(NativeMethods.SAVAPI_send_signal(savapiInstance, 1u, ref sigData));
+            }
             fileSystemEnumerator.AbortEnumerating();
         }
 
@@ -181,7 +199,10 @@
         /// Runs on a pool thread so the EngineReload caller is not blocked while the barrier waits.
         /// Waiting on and releasing instanceMutex stay inside one synchronous lambda, because a
         /// Mutex must be released by the thread that took it. The mutex is held across the barrier
-        /// wait, so this scanner's scans and option access block until its instance is back.
+        /// wait, so this scanner's scans and option access block until its instance is back. Being
+        /// async void, the method must not let an exception out of the lambda, since nothing awaits
+        /// it and an unobserved exception there ends the process; every failure is reported through
+        /// OnReportError instead.
         /// </summary>
         private async void ReleaseScannerForEngineReload()
         {
@@ -189,51 +210,121 @@
             {
                 try
                 {
-                    instanceMutex.WaitOne();
-                    UnregisterCallbacks();
-                    ReleaseSavapiInstance();
-                    // Returns only after every participant has released its instance and the
-                    // barrier's post-phase action has reloaded the engine. A failed reload is
-                    // reported, and the scanner still gets its instance back.
                     try
                     {
-                        scannersBarrier.SignalAndWait();
+                        instanceMutex.WaitOne();
+                        UnregisterCallbacks();
+                        ReleaseSavapiInstance();
+                        // Returns only after every participant has released its instance and the
+                        // barrier's post-phase action has reloaded the engine. A failed reload is
+                        // reported, and the scanner still tries to get its instance back.
+                        try
+                        {
+                            scannersBarrier.SignalAndWait();
+                        }
+                        catch (BarrierPostPhaseException ex)
+                        {
+                            TriggerReportError(ex);
+                        }
+                        // A failed recreation is reported and leaves the scanner without an
+                        // instance; the next scan or option access tries again.
+                        RebuildSavapiInstanceOrReport();
                     }
-                    catch (BarrierPostPhaseException ex)
+                    finally
                     {
-                        TriggerReportError(ex);
+                        instanceMutex.ReleaseMutex();
                     }
-                    CreateSavapiInstance();  
+                }
+                catch (Exception ex)
+                {
+                    // Anything else, such as the mutex or the barrier having been disposed while
+                    // the reload was pending, is reported rather than left to escape. If the
+                    // instance was released but not recreated, the next use recovers it.
+                    TriggerReportError(ex);
+                }
+
+            });
+        }
+
+        /// <summary>
+        /// Recreates only this scanner's instance, with no barrier or engine reload, on the thread
+        /// raising the event, in the same order as the reload path. A failed recreation is reported
+        /// through OnReportError instead of thrown, so it cannot stop the EngineReload invocation
+        /// before the remaining scanners' handlers have run.
+        /// </summary>
+        private void ReinitializeScanner()
+        {
+            try
+            {
+                instanceMutex.WaitOne();
+                UnregisterCallbacks();
+                ReleaseSavapiInstance();
+                RebuildSavapiInstanceOrReport();
+            }
+            finally
+            {
+                instanceMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance, replays Options and registers the callbacks, as one step. If
+        /// any part fails, the callbacks registered so far are removed and the new handle is
+        /// released before the exception is rethrown, so the scanner ends up either fully set up
+        /// or holding no instance at all. The caller holds instanceMutex. While it runs,
+        /// isRebuildingInstance keeps a Lock taken again on this thread, as Options.Reload probably
+        /// does, from starting a nested recovery.
+        /// </summary>
+        private void RebuildSavapiInstance()
+        {
+            isRebuildingInstance = true;
+            try
+            {
+                CreateSavapiInstance();
+                try
+                {
                     Options.Reload();
                     RegisterCallbacks();
                 }
-                finally
+                catch (Exception)
                 {
-                    instanceMutex.ReleaseMutex();
+                    UnregisterCallbacks();
+                    ReleaseSavapiInstance();
+                    throw;
                 }
-
-            });
-        }
-
-        /// <summary>
-        /// Recreates only this scanner's instance, with no barrier or engine reload, on the thread
-        /// raising the event, in the same order as the reload path.
-        /// </summary>
-        private void ReinitializeScanner()
-        {
-            try
-            {
-                instanceMutex.WaitOne();
-                UnregisterCallbacks();
-                ReleaseSavapiInstance();
-                CreateSavapiInstance();
-                Options.Reload();
-                RegisterCallbacks();
             }
             finally
             {
-                instanceMutex.ReleaseMutex();
-            }
+                isRebuildingInstance = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by the reload and reinitialize paths, which have no caller to hand a failure to; the
+        /// failure is reported and the scanner is left without an instance until its next use.
+        /// </summary>
+        private void RebuildSavapiInstanceOrReport()
+        {
+            try
+            {
+                RebuildSavapiInstance();
+            }
+            catch (Exception ex)
+            {
+                TriggerReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called with instanceMutex held before the handle is used. Recreates the instance only
+        /// when a failed reload or reinitialize left none; on-access scanners never recreate.
+        /// A failure propagates to the caller that needed the instance.
+        /// </summary>
+        private void EnsureSavapiInstance()
+        {
+            if (isOnAccessScanner || hasSavapiInstance || isRebuildingInstance)
+                return;
+            RebuildSavapiInstance();
         }
 
         private void CreateSavapiInstance()
@@ -241,6 +332,7 @@
             // The new handle is written straight into savapiInstance, replacing any earlier one.
             var instanceSettings = new SAVAPI_instance_init();                 
             Savapi.CheckResult(NativeMethods.SAVAPI_create_instance(ref instanceSettings, ref savapiInstance));
+            hasSavapiInstance = true;
         }
 
         /// <summary>
@@ -258,6 +350,8 @@
             {
                 // possibly releasing an already released instance
             }
+            // Whether or not the native release succeeded, the handle is no longer usable.
+            hasSavapiInstance = false;
         }
 
         /// <summary>
@@ -426,6 +520,16 @@
             return isScanning;
         }
 
+        /// <summary>
+        /// Tells whether the scanner currently holds a native instance. It is false after a reload
+        /// or reinitialize failed to recreate the instance, until a later scan or option access
+        /// recovers it. On-access scanners always report true.
+        /// </summary>
+        public bool HasSavapiInstance()
+        {
+            return hasSavapiInstance;
+        }
+
         public IntPtr GetSavapiInstance()
         {
             // The handle changes whenever the instance is recreated, so callers read it under
@@ -440,6 +544,18 @@
             if (isOnAccessScanner)
                 return;            
             instanceMutex.WaitOne();
+            // A scanner left without an instance by a failed reload recovers here, so option access
+            // never hands native code a released handle. If recovery fails, the mutex is given back
+            // before the exception reaches the caller, whose Release would otherwise never run.
+            try
+            {
+                EnsureSavapiInstance();
+            }
+            catch (Exception)
+            {
+                instanceMutex.ReleaseMutex();
+                throw;
+            }
         }
 
         public void Release()
@@ -527,6 +643,17 @@
         // synchronization data
         private bool isScanning;
         /// <summary>
+        /// True while savapiInstance holds a live handle: set by CreateSavapiInstance and the
+        /// on-access constructor, cleared by ReleaseSavapiInstance. Changed only under
+        /// instanceMutex, except during construction and Dispose.
+        /// </summary>
+        private bool hasSavapiInstance;
+        /// <summary>
+        /// Set while RebuildSavapiInstance runs, so a Lock taken again on the same thread during
+        /// Options.Reload does not start a nested recovery.
+        /// </summary>
+        private bool isRebuildingInstance;
+        /// <summary>
         /// Set once by the constructor; when true, instanceMutex is null and no barrier participant
         /// exists.
         /// </summary>
